When a USB device comes or goes, handlers of the USB change event cannot tell what happened. The event arguments have a type, but it always reads as added, even for a removal, and nothing says which port is concerned.

The event should report whether a device was added, is about to be removed or has been removed, and give the port's name when Windows supplies one. Any other device change must still raise the event, but be marked as something else, not as added. Timing should stay as it is, and existing handlers must keep working.

DriveDetectorEventArgs carries a Type whose enum distinguishes ADDED, GOINGTOREMOVE and REMOVED, yet the class comment itself admits that nothing sets it. The event is raised with a freshly constructed argument object passed straight to USBChangeOccurred. Since ADDED is 0, every handler reads ADDED whatever Windows reported. That is worse than having no property, because the value looks trustworthy.

The information is already at hand when the event goes out. WndProc turns WParam into an integer and switches on it, but the arrival case only breaks, the removal case only sleeps, and no case covers DBT_DEVICEQUERYREMOVE although the constant is defined. So the cause is simply that the result of the switch is thrown away. I let it choose the event type and hand that to the arguments just before the event is raised.

Messages that are none of the three need a decision. They raise the event today, and a handler that refreshes on any device change may depend on that, so I don't filter them out. Leaving them as ADDED would keep the same false claim alive for the most general notifications. I therefore add OTHER with the value 3 at the end of the enum, which leaves the three existing numbers alone, and start from it before the switch. A caller would notice two differences in Type: removals and queries stop reading as ADDED, and so do unclassified changes.

Knowing that something was removed is only half an answer when several ports exist. The removal wait is there for the sake of the port list, so ports are what handlers care about. For port devices Windows puts the name in the structure LParam points to: a device type at offset 4 and, when that type is 3, a text name at offset 12. I expose it as PortName, null by default. The alternative is for each handler to compare port lists before and after, which is more work for them and ambiguous if two devices change together.

Reading that pointer needs care. Not every device change code comes with this structure, so I only read LParam when the type is not OTHER, meaning one of the three recognised codes. Within the helper a zero pointer or a device type other than a port gives null, so a volume, type 2, yields a correct Type and no name. I read two fields with Marshal instead of declaring a structure, since the name has variable length and a fixed declaration would add more than it saves. PtrToStringAuto uses the platform's character width, which should match what a Windows Forms window receives.

Take a removal of COM3: WParam is 0x8004 and the structure's type is 3. Under the present lines the thread sleeps 2500 milliseconds and the handler gets ADDED with no hint of the port. Under the new ones it sleeps just as long and the handler gets REMOVED and "COM3". Now take code 0x0007 with a zero LParam, the general signal that the device tree changed. Today that gives ADDED; afterwards it gives OTHER and a null name, and LParam is never dereferenced.

The order of work stays the same. The sleep still happens only for completed removals and still precedes the event, and the new query case adds no wait. The name is read after that sleep, which is fine because the message's data stays valid until its handling returns. The event is still raised once per message, and nothing is read when there is no subscriber.

One comment needs correcting along the way. GOINGTOREMOVE is described as a moment when an application may deny the removal, but the arguments give a handler no means to do so. Once the value is really delivered, that sentence would invite someone to try. I considered supporting denial, but it depends on the message result surviving whatever the window does afterwards, which would have to be checked separately, so I state the limit instead. The class comment about Type defaulting to ADDED also goes, as it becomes false.

The one subscriber I know of, OnUsbChangeOccurred in the state change code, keeps its signature and its subscription unchanged. It probably ignores Type, as the value has never meant anything, but that is worth checking. Tests can call WndProc with a built Message and should pin down the type for each of the three codes, OTHER for an unrelated code, the name from a port structure in unmanaged memory, and null both for a volume structure and for a zero LParam.

@@ -1,17 +1,23 @@
 using System;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace DalleLix
 {
     /// <summary>
-    /// Event arguments for USB change notifications; Type defaults to ADDED because nothing in the
-    /// handler sets it.
+    /// Event arguments for USB change notifications: what happened, and to which port when
+    /// Windows names one.
     /// </summary>
     class DriveDetectorEventArgs: EventArgs
     {
         EventType m_EventType;
         public EventType Type { get { return m_EventType; } set { m_EventType = value; } }
+        string m_PortName;
+        /// <summary>
+        /// Name of the port concerned, e.g. "COM3"; null when the message names none
+        /// </summary>
+        public string PortName { get { return m_PortName; } set { m_PortName = value; } }
         public enum EventType
         {
             /// <summary>
@@ -20,13 +26,17 @@
             ADDED = 0,
             /// <summary>
             /// A drive is going to be removed. Applications can respond to this
-            /// event by closing any open files on the drive, or by denying the removal
+            /// event by closing any open files on the drive; they cannot deny the removal
             /// </summary>
             GOINGTOREMOVE = 1,
             /// <summary>
             /// Drive removed. Note: checking for active drives in this event will not work
             /// </summary>
             REMOVED = 2,
+            /// <summary>
+            /// Any other device change, for which no device details are given
+            /// </summary>
+            OTHER = 3,
         }
     }
 
@@ -42,8 +52,25 @@
         private const int DBT_DEVICEQUERYREMOVE = 0x8001;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVTYP_VOLUME = 0x00000002; //drive type is logical volume        
+        private const int DBT_DEVTYP_PORT = 0x00000003; //device is a serial or parallel port
+        // Byte offsets in the structure LParam points to
+        private const int DEVICETYPE_OFFSET = 4;
+        private const int PORTNAME_OFFSET = 12;
         public delegate void DriveDetectorEventHandler(object sender, DriveDetectorEventArgs e);
         public event DriveDetectorEventHandler USBChangeOccurred;
+
+        /// <summary>
+        /// Returns the name of the port a device message is about, or null when the message is
+        /// about another kind of device.
+        /// </summary>
+        private static string ReadPortName(IntPtr broadcast)
+        {
+            if (broadcast == IntPtr.Zero || Marshal.ReadInt32(broadcast, DEVICETYPE_OFFSET) != DBT_DEVTYP_PORT)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAuto(new IntPtr(broadcast.ToInt64() + PORTNAME_OFFSET));
+        }
 
         public void WndProc(ref System.Windows.Forms.Message m)
         {
@@ -53,11 +80,17 @@
                 // still raises the event below.
                 int parameter = m.WParam.ToInt32();
 
+                DriveDetectorEventArgs.EventType type = DriveDetectorEventArgs.EventType.OTHER;
                 switch (parameter)
                 {
                     case DBT_DEVICEARRIVAL:
+                        type = DriveDetectorEventArgs.EventType.ADDED;
+                        break;
+                    case DBT_DEVICEQUERYREMOVE:
+                        type = DriveDetectorEventArgs.EventType.GOINGTOREMOVE;
                         break;
                     case DBT_DEVICEREMOVECOMPLETE:
+                        type = DriveDetectorEventArgs.EventType.REMOVED;
                         // Blocks the window thread for 2.5 seconds after a removal so the port
                         // list read by handlers reflects the removed device.
                         Thread.Sleep(2500);
@@ -69,6 +102,12 @@
                 if (USBChangeOccurred != null)
                 {
                     DriveDetectorEventArgs evt = new DriveDetectorEventArgs();
+                    evt.Type = type;
+                    // Only the codes recognised above are sure to carry a device structure.
+                    if (type != DriveDetectorEventArgs.EventType.OTHER)
+                    {
+                        evt.PortName = ReadPortName(m.LParam);
+                    }
                     USBChangeOccurred(this, evt);
                 }
 
